The message centre client can mark one message as acknowledged, or all of a recipient's messages, but nothing in between. A user who ticks a few messages leaves the caller to write its own loop. Let callers hand over a chosen set of message ids for one recipient, synchronously or asynchronously, and learn how many updates were sent. Repeated ids should count once, order should be kept, an empty choice should send nothing, and a missing one should be rejected. A failure should stop the rest. The asynchronous form should be stoppable between messages. Existing calls and the remote operations stay as they are.

The client offers two sizes of acknowledgement. UpdateIsAcknowledgedMessageCenterMessage takes an organisation, a recipient and exactly one message id. UpdateIsAcknowledgedMarkAllRead takes a principal and a recipient id and has no parameter for narrowing the choice. The header comment says the same thing: messages are marked either one at a time or all at once. A list with tick boxes needs the case between those two, and there is no method for it.

Today a caller with a selection has to loop over the single-message method itself. That loop looks trivial, but it leaves several decisions to each caller: what happens with a repeated id, whether the collection can change while requests are running, and what a failure halfway means. The asynchronous version adds a further one, namely how to stop. I want those answers given once, next to the operation they concern.

The obvious alternative is a new remote operation that accepts a list of ids. I can't assume that the remote service has one, and an operation name it doesn't know would probably just fail. The names and keys sent today are a contract with that service, so I leave them alone and build the selection on the existing single-message update. The cost is one request per message, which I state in the documentation so that nobody mistakes it for a bulk call. If the service gains a real bulk operation later, only the bodies of the new methods need to change.

Marking everything as read is not a usable substitute. If a recipient has five messages and ticks two, UpdateIsAcknowledgedMarkAllRead receives no message ids at all, so it cannot tell the two from the other three. It also wants a principal, while the single-message update works without one. The new methods therefore follow the single-message update and take the organisation, the recipient and the ids.

I give them their own name, UpdateIsAcknowledgedSelectedMessages, with an Async counterpart, in line with the pairs already here. Each one calls the matching single-message method instead of assembling keys again. The capitalised keys such as OrgId then stay in the methods that already write them, and a selection sends precisely what separate calls would send. The return value is the number of updates sent. It is deliberately not the number of messages that changed state, because the void single-message call gives me nothing from which to know that.

Before anything is sent, a small private helper copies the ids into a list, keeping the first occurrence of each and the order given. Take a selection of A, B, A. With the present methods, a plain loop in the caller makes three calls, and the third repeats the first. With the new method, the helper yields A, B, two updates go out in that order, and the result is 2. An empty selection yields an empty list, no request, and 0. I use a HashSet beside a List, because the order matters here and I would rather state it in the code than lean on how a general distinct operation happens to enumerate.

The copy has a second purpose. In the asynchronous method the caller gets control back at the first await that really waits, and a screen may well refresh or clear its selection at that moment. If I enumerated the caller's collection directly, a changed List would throw in the middle of the run. With the copy, the set is fixed before the first request. A null selection is a programming mistake, so the helper throws ArgumentNullException for it, again before any request; in the asynchronous method that surfaces when the task is awaited.

Failure needs a clear rule, since this is several requests and not one transaction. If the single-message call throws, I let the exception through unchanged and send nothing further. Updates that already succeeded stay in place, as there is no call here for undoing them. Collecting errors and carrying on would be possible, but when the service is unreachable it would turn one failure into many. Trying the same selection again repeats the updates that had succeeded; that is probably harmless for an acknowledgement flag, though the remote side has to confirm it.

The asynchronous version sends one update after another. Starting them all together might be quicker, but I would have to check first whether the shared request code tolerates overlapping calls, and the rule about stopping at the first failure would no longer hold. Because a long selection then takes a while, this version takes an optional CancellationToken and checks it before each message. A request already under way is allowed to finish, since the single-message method accepts no token. With A, B, C and a cancellation during B, B completes, C is never sent, and the caller sees an OperationCanceledException. This needs the System.Threading namespace.

Two comments stop being true and have to be corrected. The header speaks of only two ways to acknowledge and says that each method builds its own request. The summary on the single-message update says that it is unlike the other methods in working without a principal, which the new pair does as well. The service contract that callers probably program against is a separate matter: the new methods live on this client class, and offering them through the contract would be a later step.

Tests should pin down the requests sent for A, B, A, their order and the result 2; an empty selection giving 0 and no request; a null selection throwing before any request; a failure on the second of three ids leaving the third unsent; and a token cancelled in advance sending nothing. Both versions should be compared with the single-message method for operation name and keys, so that the two paths cannot drift apart.

@@ -1,15 +1,17 @@
 /*
  * Calls the remote "MessageCenterService" to read a user's current messages and unread count, and
- * to mark messages acknowledged, either one at a time or all at once. Each method builds its
- * request with GetContents and AppendContent, then sends it with an operation name and true,
+ * to mark messages acknowledged: one, a chosen set, or all at once. Each remote operation builds
+ * its request with GetContents and AppendContent, then sends it with an operation name and true,
  * either synchronously or through the awaited asynchronous twin. The key strings copy the
  * parameter names exactly, including the capitalised OrgId, RecipientId and MessageId of the
- * single-message update.
+ * single-message update. A chosen set has no remote operation of its own: it is sent as one
+ * single-message update per distinct id.
  */
 using System;
 using System.Collections.Generic;
 using GARMEVIO.MessageCenter.Contracts;
 using GARMEVIO.Users.Client;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GARMEVIO.CoreApi.Client
@@ -60,8 +62,8 @@
         }
 
         /// <summary>
-        /// Unlike the other methods here, this marks one message by organisation, recipient and
-        /// message id without a Principal.
+        /// Marks one message by organisation, recipient and message id, without a Principal. For
+        /// several messages of one recipient, use UpdateIsAcknowledgedSelectedMessages.
         /// </summary>
         public void UpdateIsAcknowledgedMessageCenterMessage(string OrgId, Guid RecipientId, Guid MessageId)
         {
@@ -75,6 +77,24 @@
             SendRequest(method, content, true);
         }
 
+        /// <summary>
+        /// Marks the chosen messages of one recipient and returns how many updates were sent. A
+        /// repeated id is sent once, and an empty selection sends nothing.
+        /// </summary>
+        /// <remarks>
+        /// Each id is a request of its own. If one fails, its exception reaches the caller, the
+        /// updates before it stand and the ids after it are not sent.
+        /// </remarks>
+        public int UpdateIsAcknowledgedSelectedMessages(string orgId, Guid recipientId, IEnumerable<Guid> messageIds)
+        {
+            List<Guid> selectedIds = GetSelectedIds(messageIds);
+            foreach (Guid messageId in selectedIds)
+            {
+                UpdateIsAcknowledgedMessageCenterMessage(orgId, recipientId, messageId);
+            }
+            return selectedIds.Count;
+        }
+
         public async Task UpdateIsAcknowledgedMessageCenterMessageAsync(string OrgId, Guid RecipientId, Guid MessageId)
         {
             Dictionary<string, string> content = GetContents();
@@ -83,6 +103,21 @@
             AppendContent(content, "MessageId", MessageId);
             const string method = "UpdateIsAcknowledgedMessageCenterMessage";
             await SendRequestAsync(method, content, true);
+        }
+
+        /// <summary>
+        /// Asynchronous twin of UpdateIsAcknowledgedSelectedMessages. The updates go out one after
+        /// another, and cancellation takes effect between two messages, never within a request.
+        /// </summary>
+        public async Task<int> UpdateIsAcknowledgedSelectedMessagesAsync(string orgId, Guid recipientId, IEnumerable<Guid> messageIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            List<Guid> selectedIds = GetSelectedIds(messageIds);
+            foreach (Guid messageId in selectedIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await UpdateIsAcknowledgedMessageCenterMessageAsync(orgId, recipientId, messageId);
+            }
+            return selectedIds.Count;
         }
 
         public void UpdateIsAcknowledgedMarkAllRead(Principal p, Guid recipientId)
@@ -104,5 +139,25 @@
             const string method = "UpdateIsAcknowledgedMarkAllRead";
             await SendRequestAsync(method, content, true);
         }
+
+        // Copies the selection before the first request, so that a caller may change its own
+        // collection meanwhile. Keeps the first occurrence of each id, in the order given.
+        private static List<Guid> GetSelectedIds(IEnumerable<Guid> messageIds)
+        {
+            if (messageIds == null)
+            {
+                throw new ArgumentNullException("messageIds");
+            }
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            List<Guid> selectedIds = new List<Guid>();
+            foreach (Guid messageId in messageIds)
+            {
+                if (seenIds.Add(messageId))
+                {
+                    selectedIds.Add(messageId);
+                }
+            }
+            return selectedIds;
+        }
     }
 }
